The cat-bowl action finishes the moment the partner arrives, so the command counts as done without any visible serving. The partner should stay at the bowl for a time designers can set, two seconds by default and zero for today's instant finish, and the action should ask for a facing towards the bowl.

An action under way should keep heading for the bowl it started with, even if the player's current command changes. If that command is aborted or its bowl object disappears, serving must fail rather than succeed. Aborted commands, and commands without a bowl, should not be picked up.

Perform returns EActionStatus.Success unconditionally, and the header comment says so openly: the action finishes on arrival at the anchor. PostPerform then marks the command complete. For a player this means the partner walks up to the bowl and the job is over in the same instant. Nothing in the action represents the serving itself, which is the one thing it is named for. The heart of this work is giving Perform a real running phase.

The anchor has a related weakness. ActionAnchor reads the partner player's current command each time it is asked, while PrePerform stores the command the action has committed to. These can drift apart. If the current command becomes something other than a CatBowlCommand while the partner is walking, the cast yields null and the anchor falls back to the character's own position. Whatever steers the character would then probably judge it as arrived, and Perform would report success nowhere near the bowl. Once serving takes time, the period in which this can happen grows, so the anchor has to follow the captured command.

For the timing I record Time.time on the first Perform call and compare later calls against it. The alternative is to add up Time.deltaTime, but that ties the length to Perform being called exactly once per frame. A start time only needs Perform to be called repeatedly while it returns Running, which is what that status is for. Time.time also follows the game's time scale, so a paused game pauses the serving. The start time is a nullable float that PrePerform clears, so a second run of the same component never inherits the clock of the first.

The length becomes a serialized field, serveDuration, defaulting to two seconds and held at zero or above in the inspector. Take an arrival at Time.time 10. Today the first Perform returns Success at 10. With the default, the calls at 10 and 11.5 return Running because 0 and 1.5 are below 2, and the call at 12 returns Success because 2 is not below 2. With serveDuration at 0 the first call compares 0 against 0 and succeeds at once, so the present pacing remains available. Existing prefabs have no stored value for the field and should pick up the two seconds, which is the intended change.

While the partner stands there, the world can change. The command may be aborted from outside, or the bowl object may be destroyed. CanAbort already lets an aborted command end the action, but I do not want correctness to hang on whether that check or Perform runs first in a given frame. Perform therefore tests both conditions before it looks at the clock and returns Failed. That leads to the existing failure path, where, as the header says, OnFailed aborts the command and stops the animation. Without this test, a command aborted in the last frame of serving could still be reported as a success.

The failure path raises a question about selection. IsUsable rejects a missing or completed command but says nothing about an aborted one. If a failed command stays as the player's current command, the planner could probably choose this action again straight away and fail again. I make IsUsable refuse aborted commands and commands whose bowl object is gone. The bowl test lives in one small helper, HasBowl, shared by IsUsable, Perform and the anchor, so the three cannot disagree about what counts as a bowl. It also means the anchor no longer dereferences a target that has been destroyed; it falls back to the current position, and Perform then fails.

Facing matters once the partner lingers. The anchor currently passes transform.forward, which is simply whichever way this object points. With the character at (1, 0, 0) facing (0, 0, 1) and the bowl at (4, 0, 0), the anchor today is the bowl's position with a forward of (0, 0, 1). It becomes the same position with (1, 0, 0), pointing at the bowl. I flatten the direction so that a bowl on a step does not tilt the character, and keep the current forward when the horizontal distance is practically zero, since there is no direction to normalise.

I considered rotating the transform inside Perform instead. The anchor tuple already carries a forward for whoever moves the character, so a second source of rotation could fight with it. Supplying a better value through the existing channel is the smaller and safer step. How the mover uses that forward still has to be checked in a scene, as does the moment at which it reads it.

I also leave out starting a serving animation. The component holds an animationPlayer, but which clip fits and how it should be triggered is a content decision, and the waiting time is useful without it. Preferring the captured command in the anchor relies on that command being released when the action ends, which the header's account of a per-run capture suggests; it is worth confirming that every way out of the action does release it.

Tests should pin down the boundary: Running just before serveDuration has passed, Success once it has, and immediate Success at zero. They should abort the command halfway through and destroy the bowl halfway through, expecting Failed both times. One should swap the player's current command during the walk and expect the anchor to stay on the first bowl. A last pair should check that IsUsable is false for an aborted command and for one without a bowl object.

@@ -1,7 +1,8 @@
 /*
  * Implements a GOAP action serving the partner player's current cat-bowl command, usable while
- * that command exists and is not completed. PrePerform captures the command, and Perform succeeds
- * at once, so the action finishes on arrival at the anchor. PostPerform marks the command
+ * that command has a bowl and is neither completed nor aborted. PrePerform captures the command,
+ * and Perform runs at the anchor until the serving time has passed, failing early if the command
+ * is aborted or its bowl object is gone. PostPerform marks the command
  * complete, while OnFailed aborts it and stops the animation; CanAbort lets an externally aborted
  * command end the action.
  */
@@ -18,13 +19,16 @@
         {
             get
             {
-                // The anchor is the command's target object with this object's forward; without a
-                // cat-bowl command it falls back to the current position.
-                var catBowlCommand = CharacterService.GetPartnerPlayer().CurrentCommand as CatBowlCommand;
-                if (catBowlCommand != null)
+                // The anchor is the bowl, faced from where this object stands. A captured command
+                // takes precedence over the partner player's current one, so the destination holds
+                // when that changes; without a bowl it falls back to the current position.
+                var catBowlCommand = _catBowlCommand != null
+                    ? _catBowlCommand
+                    : CharacterService.GetPartnerPlayer().CurrentCommand as CatBowlCommand;
+                if (HasBowl(catBowlCommand))
                 {
-                    return (catBowlCommand.TargetGameObject.transform.position, transform.forward,
-                        ArriveDistance);
+                    var bowlPosition = catBowlCommand.TargetGameObject.transform.position;
+                    return (bowlPosition, GetFacingTowards(bowlPosition), ArriveDistance);
                 }
                 else
                 {
@@ -41,7 +45,28 @@
         [SerializeField]
         private AnimationPlayer animationPlayer;
 
+        [SerializeField, Min(0f)]
+        [Tooltip("Seconds spent at the bowl before the command completes; 0 completes on arrival.")]
+        private float serveDuration = 2f;
+
         private CatBowlCommand _catBowlCommand;
+
+        // Time at which serving began; null until the bowl has been reached.
+        private float? _serveStartTime;
+
+        private static bool HasBowl(CatBowlCommand command)
+        {
+            return command != null && command.TargetGameObject != null;
+        }
+
+        private Vector3 GetFacingTowards(Vector3 bowlPosition)
+        {
+            // Only the horizontal direction counts; right at the bowl there is none, so the
+            // current forward is kept.
+            var direction = bowlPosition - transform.position;
+            direction.y = 0f;
+            return direction.sqrMagnitude > 0.0001f ? direction.normalized : transform.forward;
+        }
         
         public override bool IsUsable()
         {
@@ -49,7 +74,7 @@
             if (command == null)
                 return false;
             var catBowlCommand = command.CurrentCommand as CatBowlCommand;
-            if (catBowlCommand == null || catBowlCommand.Completed)
+            if (!HasBowl(catBowlCommand) || catBowlCommand.Completed || catBowlCommand.Aborted)
                 return false;
             return base.IsUsable();
         }
@@ -62,11 +87,23 @@
                 return false;
             }
             _catBowlCommand = catBowlCommand;
+            _serveStartTime = null;
             return base.PrePerform();
         }
 
         public override EActionStatus Perform()
         {
+            // The command or its bowl can go away while serving; that must never count as success.
+            if (_catBowlCommand.Aborted || !HasBowl(_catBowlCommand))
+                return EActionStatus.Failed;
+
+            // The first call comes on arrival at the anchor, so serving is timed from there.
+            if (_serveStartTime == null)
+                _serveStartTime = Time.time;
+
+            if (Time.time - _serveStartTime.Value < serveDuration)
+                return EActionStatus.Running;
+
             return EActionStatus.Success;
         }
 
